Hit reactions for weapon strikes are fixed in code. When a regular attack lands on a non-player mob, the spawned effects come from a hard-wired chain of enemy-type checks. Only warriors count as metal for the hit sound. Any enemy type outside that chain has no effect list at all, and the hit crashes instead of landing.

Designers need to choose, per enemy type, which hit effect prefabs appear and whether the type sounds like metal. They need to do this without editing the hit logic. Today's visuals and sounds must stay unchanged, and unknown types must simply spawn nothing.

Today `checkWeaponHit` decides what a non-foot hit looks like with an if-chain. A player target gets `m_HitEffectAnyVSPlayer`. Peasant, Gun, Female and Mage share `m_HitEffectVSPeasant`. Warrior gets `m_HitEffectVSWarrior`. Anything else leaves `listEffect` at null. The very next statement is a `foreach` over `listEffect`, so a regular hit on a mob of any other `EnemyType` value throws a NullReferenceException. That happens inside the attack-point loop, before `return true`. The hit is lost and the exception travels up through Mobile2, which forwards `checkWeaponHit` straight to its caller.

The armour question is hard-wired in the same way. `mob.m_enemyType == EnemyType.Warrior` appears twice in the method as an armour check. One check picks the foot-attack sound from `m_soundSystem`. The other picks the player's weapon sound from `m_soundSystemWeapon`.

Both decisions are really data: which prefabs belong to an enemy type, and whether that type is metal. Hard-coding them means that adding an enemy type, or reskinning one, requires touching the hit logic. Forgetting to do so is not a cosmetic gap but a crash.

I want two static tables next to the existing effect lists. The first is a dictionary from `EnemyType` to a list of hit-effect prefabs. The second is a set of enemy types with metal armour. The static constructor fills them so they reproduce today's mapping exactly. Peasant, Gun, Female and Mage point at `m_HitEffectVSPeasant`, Warrior points at `m_HitEffectVSWarrior`, and Warrior goes into the metal set.

Both tables are initialised in their field declarations. Field initialisers run before the static constructor body, so they exist by the time the constructor fills them. The shared lists are stored by reference, which matches the current behaviour where several types spawn the same list.

For configuration I add public static methods, because every prefab reference here is static and shared by all weapons.

`setHitEffects(EnemyType, List<GameObject>)` stores a copy of the given list for that type. Passing null removes the entry. A copy matters because `m_HitEffectVSPeasant` is shared by four types. The setter must never mutate it, and a caller keeping its own list must not be able to change the table behind our back. The copy also drops null prefabs, since `Instantiate(null)` would throw at hit time rather than at configuration time.

`loadHitEffects(EnemyType, params string[])` loads each path with `Resources.Load` as the static constructor does, skips paths that resolve to nothing, and hands the result to the setter. I deliberately do not make it an overload of `setHitEffects`. A call like `setHitEffects(type, null)` would be ambiguous between `List<GameObject>` and `string[]` and would not compile.

`setMetalArmor(EnemyType, bool)` adds the type to or removes it from the metal set.

Inside `checkWeaponHit` the if-chain collapses into a private helper, `getHitEffects(mob)`. It keeps the player-first priority by returning `m_HitEffectAnyVSPlayer` when `mob.m_type == MobileType.Player`. Otherwise it does a `TryGetValue` on the dictionary and returns null on a miss. The caller now guards the `foreach` with a null check. An unregistered type therefore spawns no effect, but the hit still counts, the sound still plays and `true` is still returned. This is the behaviour the existing comment ("get no matching effect list") already implied. A second helper, `hasMetalArmor(mob)`, replaces both Warrior comparisons.

I considered a plain `switch` over `EnemyType` with a default branch. It would fix the crash, but it would still force code edits for every new type or reskin, and it gives designers no hook. I also considered putting the effect list on Mobile2 itself, next to `m_groundEffectPrefab`. That would mean changing the creature setup outside this file, and the hit visuals conceptually belong to the weapon's effect tables here. A static per-type table keeps the change local and keeps sharing with the other static prefab lists.

Now two worked examples. First, a player sword swing hits a Warrior. Today `listEffect` is `m_HitEffectVSWarrior`, so three prefabs spawn (On hit, On hit3, On Hit Stripes), followed by `PlayWeaponHitOnMetal` on `m_soundSystemWeapon`. With the new code `getHitEffects` finds the Warrior entry, which is that same list object. `hasMetalArmor` is true, so the outcome is identical.

Second, the same swing hits a mob whose `EnemyType` is none of the five listed. Today it throws on the `foreach` and `checkWeaponHit` never returns. With the new code no prefab spawns, `hasMetalArmor` is false, `PlayWeaponHitOnNonMetal` plays, and the method returns `true`. Suppose a designer has first called `loadHitEffects` for that type with the "Prefab/Effects/On hit" path. Then one On hit instance spawns at the attack point.

Several other behaviours are unchanged. Foot-attack hits still spawn `m_HitEffectFootVSAny` regardless of target. Their sound now follows the metal set instead of the literal Warrior check, which gives the same result by default. Non-player owners still choose their sound by `m_curWeaponType`, and the armour table plays no part there.

Player targets ignore the dictionary entirely. A designer therefore cannot accidentally change the player's hit reaction by registering whatever `EnemyType` value a player happens to carry. The doc comment on the static constructor currently says each hit-effect list is spawned in full. I extend it to say the per-type lists are a default table that can be overridden, so it stays accurate.

Edge cases. Registering an empty list is allowed and simply spawns nothing for that type, which differs from null only in that the entry stays. Calling `setMetalArmor(EnemyType.Warrior, false)` makes warriors sound non-metal for both the foot and weapon paths. Since everything is static, registrations persist across weapons and scene loads for the life of the domain, just as the loaded prefabs do.

A test should pin down five things. The default table yields the same list objects as before for all five mapped types. An unmapped type returns true from `checkWeaponHit` without throwing. `setHitEffects` copies its input, so mutating the passed list afterwards has no effect. Passing null restores the "no effect" state. Toggling metal armour flips the chosen sound method.

@@ -86,8 +86,20 @@
     private static List<GameObject> m_ShootEffectList = new List<GameObject>();
 
     /// <summary>
+    /// Hit effects spawned when a regular (non-foot) attack strikes a non-player mob, keyed by the
+    /// mob's enemy type. Types without an entry spawn no hit effect.
+    /// </summary>
+    private static Dictionary<EnemyType, List<GameObject>> m_HitEffectByEnemyType = new Dictionary<EnemyType, List<GameObject>>();
+
+    /// <summary>
+    /// Enemy types wearing metal armour. Player hits on them play the metal hit sound.
+    /// </summary>
+    private static HashSet<EnemyType> m_metalEnemyTypes = new HashSet<EnemyType>();
+
+    /// <summary>
     /// Prefabs are loaded once and shared by every Weapon. Each hit-effect list is spawned in full
-    /// at the hit point, one instance per entry.
+    /// at the hit point, one instance per entry. The per-enemy-type table filled here is only the
+    /// default; setHitEffects, loadHitEffects and setMetalArmor can override it at runtime.
     /// </summary>
     static Weapon()
     {
@@ -124,6 +136,14 @@
         m_HitEffectFootVSAny.Add(OnHitFoot2Effect);
 
         m_HitEffectAnyVSPlayer.Add(OnHitGirlEffect);
+
+        m_HitEffectByEnemyType[EnemyType.Peasant] = m_HitEffectVSPeasant;
+        m_HitEffectByEnemyType[EnemyType.Gun] = m_HitEffectVSPeasant;
+        m_HitEffectByEnemyType[EnemyType.Female] = m_HitEffectVSPeasant;
+        m_HitEffectByEnemyType[EnemyType.Mage] = m_HitEffectVSPeasant;
+        m_HitEffectByEnemyType[EnemyType.Warrior] = m_HitEffectVSWarrior;
+
+        m_metalEnemyTypes.Add(EnemyType.Warrior);
 
         m_ShootEffectList.Add(m_ShootEff);
         m_ShootEffectList.Add(m_SmokeRifleEff);
@@ -217,6 +237,58 @@
     public static Weapon initByType(Mobile2 owner, WeaponType type)
     {
         return new Weapon(owner, type);
+    }
+
+    /// <summary>
+    /// Sets the hit effect prefabs spawned when a regular attack strikes a mob of the given enemy
+    /// type. The list is copied and null prefabs are skipped. Passing null removes the entry, so
+    /// that type spawns no hit effect. Player targets and foot attacks are not affected.
+    /// </summary>
+    public static void setHitEffects(EnemyType type, List<GameObject> effects)
+    {
+        if (effects == null) {
+            m_HitEffectByEnemyType.Remove(type);
+            return;
+        }
+
+        List<GameObject> copy = new List<GameObject>();
+        foreach (GameObject effect in effects) {
+            if (effect != null) {
+                copy.Add(effect);
+            }
+        }
+        m_HitEffectByEnemyType[type] = copy;
+    }
+
+    /// <summary>
+    /// Like setHitEffects, but loads each prefab from its Resources path, as the built-in effects
+    /// are. Paths that do not resolve to a prefab are skipped.
+    /// </summary>
+    public static void loadHitEffects(EnemyType type, params string[] prefabPaths)
+    {
+        List<GameObject> effects = new List<GameObject>();
+        if (prefabPaths != null) {
+            foreach (string path in prefabPaths) {
+                GameObject prefab = (GameObject)Resources.Load(path, typeof(GameObject));
+                if (prefab != null) {
+                    effects.Add(prefab);
+                }
+            }
+        }
+        setHitEffects(type, effects);
+    }
+
+    /// <summary>
+    /// Marks the given enemy type as wearing metal armour or not. Player hits on metal-armoured
+    /// mobs play the metal hit sound instead of the non-metal one.
+    /// </summary>
+    public static void setMetalArmor(EnemyType type, bool metal)
+    {
+        if (metal) {
+            m_metalEnemyTypes.Add(type);
+        } else {
+            m_metalEnemyTypes.Remove(type);
+        }
     }
 
     private void initWeaponEffect()
@@ -558,6 +630,25 @@
         }
     }
 
+    private static List<GameObject> getHitEffects(Mobile2 mob)
+    {
+        // Player targets take priority over any enemy-type entry.
+        if (mob.m_type == MobileType.Player) {
+            return m_HitEffectAnyVSPlayer;
+        }
+
+        List<GameObject> effects;
+        if (m_HitEffectByEnemyType.TryGetValue(mob.m_enemyType, out effects)) {
+            return effects;
+        }
+        return null;
+    }
+
+    private static bool hasMetalArmor(Mobile2 mob)
+    {
+        return m_metalEnemyTypes.Contains(mob.m_enemyType);
+    }
+
     public bool checkWeaponHit(Mobile2 mob)
     {
         // Mobs without a controller, or in their final-hit or death state, are never hit.
@@ -580,31 +671,26 @@
                     foreach (GameObject child in m_HitEffectFootVSAny) {
                         UnityEngine.Object.Instantiate(child, transform.position, transform.rotation);
                     }
-                    if (mob.m_enemyType == EnemyType.Warrior) {
+                    if (hasMetalArmor(mob)) {
                         m_owner.m_soundSystem.PlayWeaponHitOnMetal();
                     } else {
                         m_owner.m_soundSystem.PlayWeaponHitOnNonMetal();
                 }
             } else {
-                    List<GameObject> listEffect = null;
-                    // Player targets take priority. Enemy types other than those listed get no
-                    // matching effect list.
-                    if (mob.m_type == MobileType.Player) {
-                        listEffect = m_HitEffectAnyVSPlayer;
-                    } else if (mob.m_enemyType == EnemyType.Peasant || mob.m_enemyType == EnemyType.Gun || mob.m_enemyType == EnemyType.Female || mob.m_enemyType == EnemyType.Mage) {
-                        listEffect = m_HitEffectVSPeasant;
-                    } else if (mob.m_enemyType == EnemyType.Warrior) {
-                        listEffect = m_HitEffectVSWarrior;
-                    }
-                    foreach (GameObject child in listEffect) {
-                        UnityEngine.Object.Instantiate(child, transform.position, transform.rotation);
+                    // Player targets take priority. Other mobs use the effects registered for their
+                    // enemy type; a type with no entry spawns no hit effect but still counts as hit.
+                    List<GameObject> listEffect = getHitEffects(mob);
+                    if (listEffect != null) {
+                        foreach (GameObject child in listEffect) {
+                            UnityEngine.Object.Instantiate(child, transform.position, transform.rotation);
+                        }
                     }
 
 
                     // Player hits pick the sound by the target's armour. Other owners pick it by
                     // their own weapon type.
                     if (m_owner.m_type == MobileType.Player) {
-                        if (mob.m_enemyType == EnemyType.Warrior) {
+                        if (hasMetalArmor(mob)) {
                             m_owner.m_soundSystemWeapon.PlayWeaponHitOnMetal();
                 } else {
                             m_owner.m_soundSystemWeapon.PlayWeaponHitOnNonMetal();
